The knock-back and fall tests only ever try one side of the arena and one opponent. Every remote hit comes from an enemy on the right, the knock-off case only ever pushes the player off the right-hand edge, and the solo-fall case has a single other player even though its name promises a point to each of them. A push or fall rule wired to one direction, or one that credits only the first opponent, would still pass. Mirror these cases and check every opponent, with the score held at zero.

The remote-attack theory places a single enemy with Enemy(distance, 0f) and then asserts Me.transform.position.x < before.x - 0.1f. All three data rows use a positive distance, so the enemy is always on the local player's right. The comment says "the push must be leftward" because of that. The assertion is correct for those rows. It still cannot tell knock-back that points away from the attacker from knock-back that always points toward negative x. An implementation that dropped the sign of the attacker's relative position would pass every row.

The knock-off test has the same one-sidedness. It puts the player at x = 7.5 and the enemy at -1 relative to that, so the hit comes from the inside and pushes outward to the right. Nothing checks the left edge. Any asymmetry in how the arena bounds or the fall detection are set up would go unnoticed.

The solo-fall test is named FallingAloneLosesAPointOrGivesOneToEachOtherPlayer, yet it creates exactly one enemy. It then checks with Single() that the one PlayerKill names "Rival". "Each other player" is never exercised. A loop that stopped after the first opponent, or sent one kill to an arbitrary opponent, would satisfy it. After the zero-point fall it also never reads GameController.currentScore again. A score that drops to -1 instead of staying at zero would pass. It checks the first fall's score but not the second's.

I want to sharpen these cases without loosening any existing check. For the theory, I add mirrored rows: (0, -1f), (3, -1f) and (2, -2f) next to the existing three. The direction assertion then has to follow the side the enemy stands on. I compute float away = -Math.Sign(distance) and assert (Me.transform.position.x - before.x) * away > 0.1f. For positive distances, away is -1, so the condition becomes before.x - x > 0.1, which is exactly the old x < before.x - 0.1f. The existing rows keep the same check. For distance -1, away is 1 and the player must move more than 0.1 to the right. The comment that spoke only of a leftward push becomes false, so I rewrite it to say the push leads away from the enemy on either side.

I considered a separate mirrored theory instead of extending this one. That would duplicate the whole body for the sake of one sign. A single theory whose data rows cover both sides keeps the relation between item, distance and direction in one place. Math.Sign comes from System, which the file already imports.

For the knock-off test, I turn the Fact into a Theory with a side parameter and rows 1f and -1f. The player goes to x = 7.5f * side and the enemy to -side relative to it, so the enemy always stands one unit further in. The attack command targets the player's edge position. The literal "attack 0 7.5 0" becomes FormattableString.Invariant($"attack 0 {edge} 0"), matching how the other tests build attack commands so that a comma locale cannot break the text. With side = 1, edge is 7.5 and the command reads "attack 0 7.5 0", identical to today. With side = -1, the player stands at (-7.5, 0), the enemy at (-6.5, 0), and the command reads "attack 0 -7.5 0". The expected PlayerKill still names "Rival", since Enemy without a name argument produces the rival used elsewhere. The reference comparison for the respawned player stays. I update the comment about x = 7.5 to say it applies at either edge.

For the solo fall, I add a second enemy, Enemy(-1f, 1f, "Other"), so there really are two other players. Passing a name as the third argument is how the aim test already gets "Far" and "Near". The first fall still carries a point, so it must still send nothing, and Assert.Empty(BoltCloud.sent) keeps guarding that. For the zero-point fall, Single() can no longer hold. I select the names of all PlayerKill messages, sort them ordinally, and compare them with { "Other", "Rival" }. That fails if either player is missed or credited twice. After it I assert that GameController.currentScore is still 0, so the penalty floors at zero rather than going negative.

While I am in that test, I move the second fall to x = -12. The first fall already covers the right-hand side at x = 12, and the respawn in between makes a fresh Player. Putting the second fall on the left exercises the other edge of the fall detection at no extra cost. The arena is probably symmetric around the origin, since the crowded-respawn test expects the centre to be Vector2.zero, and 12 units is well past the 7.5 at which a knock-back already takes the player off. So -12 should be just as far out. If it is not, the test points straight at an asymmetry, which is the kind of defect I want it to catch.

The enemies are placed relative to the local player at the time Enemy is called, and the player is then moved to ±12. Neither enemy follows, so neither is near the fall and neither can be mistaken for an attacker. The fall counts as "alone" in both cases, just as it did with one enemy. The first fall's expectations do not change: the score goes from 1 to 0 and nothing is sent, whether there are one or two opponents.

The remaining edge cases are timing. The mirrored remote-attack rows reuse the same two-second stun wait and one-second settle, so the left-side hit has the same budget as the right-side one. The left-edge knock-off reuses the two-second wait for the kill message and the six-second wait for the respawn. Nothing here changes the Hosted or Enemy helpers or any command text other than the built attack command, and the other tests keep their checks as they are.

What these cases now pin down: knock-back pushes away from the attacker whichever side it stands on, a hit near either edge knocks the player off and credits the attacker, and a fall with no attacker at zero points sends exactly one kill to every other player. That last fall also leaves the score at zero.

@@ -77,18 +77,23 @@
 	[InlineData(0, 1f)]
 	[InlineData(3, 1f)]
 	[InlineData(2, 2f)]
+	[InlineData(0, -1f)]
+	[InlineData(3, -1f)]
+	[InlineData(2, -2f)]
 	public void RemoteAttackHitsStunsAndPushesTheLocalPlayer(int item, float distance)
 	{
 		Hosted();
 		Enemy(distance, 0f);
 		Vector2 before = Me.transform.position;
-		// The hit comes from an enemy on my right, so the push must be leftward; items 0 and 3 are
-		// tried at 1 unit and item 2 at 2 units.
+		// The push must lead away from the enemy: leftward when it stands on my right (positive
+		// distance) and rightward when it stands on my left; items 0 and 3 are tried at 1 unit and
+		// item 2 at 2 units, on both sides.
 		Do(FormattableString.Invariant($"attack {item} {before.x} {before.y}"));
 		Until(() => Me.state.PlayerStunned, 2f);
 		Assert.True(Me.state.PlayerResistance < 100f);
 		Do("wait 1");
-		Assert.True(Me.transform.position.x < before.x - 0.1f);
+		float away = -Math.Sign(distance);
+		Assert.True((Me.transform.position.x - before.x) * away > 0.1f);
 		Assert.True(Me.myResistance.color.b < 1f);
 	}
 
@@ -110,16 +115,19 @@
 		Until(() => Me.state.PlayerResistance < resistance, 2f);
 	}
 
-	[Fact]
-	public void KnockedOffTheArenaCreditsTheAttackerAndRespawns()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void KnockedOffTheArenaCreditsTheAttackerAndRespawns(float side)
 	{
 		Hosted();
 		Player knocked = Me;
-		Me.transform.position = new Vector3(7.5f, 0f, 0f);
-		Enemy(-1f, 0f);
-		// At x = 7.5 the hit knocks me off the arena; a respawn creates a new Player object, hence
-		// the comparison of references.
-		Do("attack 0 7.5 0");
+		float edge = 7.5f * side;
+		Me.transform.position = new Vector3(edge, 0f, 0f);
+		Enemy(-side, 0f);
+		// At x = 7.5 on either edge, a hit from the enemy standing 1 unit further in knocks me off
+		// the arena; a respawn creates a new Player object, hence the comparison of references.
+		Do(FormattableString.Invariant($"attack 0 {edge} 0"));
 		Until(() => BoltCloud.sent.OfType<PlayerKill>().Any(), 2f);
 		Assert.Equal("Rival", BoltCloud.sent.OfType<PlayerKill>().Single().Name);
 		Until(() => Me != null && Me != knocked, 6f);
@@ -143,18 +151,22 @@
 	{
 		Hosted();
 		Enemy(1f, 1f);
+		Enemy(-1f, 1f, "Other");
 		Do("kill Bob");
 		// With one point, a fall with no attacker costs that point and sends nothing; at zero
-		// points, the next such fall sends a kill for the other player.
+		// points, the next such fall (off the other edge) sends one kill for each other player and
+		// the score stays at zero.
 		Assert.Equal(1, Me.state.PlayerScore);
 		Me.transform.position = new Vector3(12f, 0f, 0f);
 		Until(() => Me == null, 1f);
 		Assert.Equal(0, GameController.currentScore);
 		Assert.Empty(BoltCloud.sent);
 		Until(() => Me != null, 6f);
-		Me.transform.position = new Vector3(12f, 0f, 0f);
+		Me.transform.position = new Vector3(-12f, 0f, 0f);
 		Until(() => Me == null, 1f);
-		Assert.Equal("Rival", BoltCloud.sent.OfType<PlayerKill>().Single().Name);
+		var credited = BoltCloud.sent.OfType<PlayerKill>().Select(k => k.Name).OrderBy(n => n, StringComparer.Ordinal);
+		Assert.Equal(new[] { "Other", "Rival" }, credited);
+		Assert.Equal(0, GameController.currentScore);
 	}
 
 	[Fact]
